The combo editor in the evaluation grids reacts to selection changes in fragile ways. The selection handler is detached and re-attached on every item add, clear and edit start, so it ends up attached even when no edit is open. A single pick raises the value-changed notification twice. An item whose value is not a Mark makes the selection event throw. The editor should react only to real picks made during an open edit, and each pick should notify exactly once. Items without a Mark value and empty selections should be logged and ignored instead of throwing. Filling the list must keep working as it does today.

Today the editor controls its reaction to selection changes by physically attaching and detaching `CustomComboEditor_SelectedIndexChanged`. `SuspendLogic` removes the handler and `ResumeLogic` adds it again. `AddRadItem`, `ClearRadItems` and `BeginEdit` each wrap their work in that pair, and `EndEdit` removes the handler once more. The doc comment on the pair already warns that an unmatched `ResumeLogic` would attach the handler a second time and make one pick run twice. The safety of the class rests entirely on every caller balancing the calls.

The balancing holds today, but it leaves the handler attached at the wrong moments. After `EndEdit` detaches it, the next `ClearRadItems` or `AddRadItem` runs detach, work, attach, and the handler is live again before any edit has started. The grids call `ClearRadItems` and then `AddRadItem` on the editor while preparing it, so the handler is attached for as long as the list is being set up. Any selection change in that window, for example from `SelectValue`, would write into whatever `OwnerElement` the editor has. It would also call `GridControl.EndEdit` on a grid that is probably not editing. `BeginEdit` comments that it even re-attaches after `EndEdit` has detached, which shows that attachment follows call order rather than editor state.

The second weakness is the double notification, and the code admits it. When the user picks an item, the handler sets `Value`, calls `GridControl.EndEdit()`, and then calls `OnValueChanged()`. The grid ending the edit probably calls the editor's `EndEdit`, which also calls `OnValueChanged()` unconditionally, as its own comment says. So one pick raises the notification twice: once from inside `EndEdit` and once after it returns. A listener that counts changes or pushes each change somewhere sees every pick twice.

The third weakness is the cast. The handler casts `SelectedItem.Value` straight to `ValmeNix.Core.DataModel.Project.Mark`. An item whose value is anything else throws `InvalidCastException` from inside a UI event. A null `SelectedItem` throws a null reference. Neither happens through `BeginEdit`'s try block, because the handler runs on its own, so nothing catches it.

The approach I take is to stop moving the handler around at all. I attach it exactly once, in `CreateEditorElement`, to the element that method creates, and it stays attached for the editor's whole life. Grid editors are probably reused across cells, so attaching per element and not per edit is what keeps one subscription per element. Whether the handler does anything is then decided by state. A nesting counter `suspendCount` replaces the detach/attach pair. An `isEditing` flag is true from `BeginEdit` until `EndEdit`. A `valueCommitted` flag records that the handler has already written the value during this edit. `SuspendLogic` increments the counter. `ResumeLogic` decrements it but never below zero, so an unmatched resume is harmless instead of doubling the subscription. The handler returns at once when the counter is above zero or when no edit is open.

I considered keeping the detach/attach scheme and adding a guard field to skip the second attach. That would fix the doubling risk but not the handler being live outside an edit, and the state would still be spread over event plumbing. A counter also nests naturally. If `ClearRadItems` ever runs while `BeginEdit` has logic suspended, the inner resume does not switch the handler back on early. The old pair would have re-attached in the middle of `BeginEdit`.

For the notification I keep the existing order of events. The handler sets `Value`, asks the grid to end the edit, and then raises `OnValueChanged`. It sets `valueCommitted` before any of that. `EndEdit` raises the notification only when `valueCommitted` is false. An edit ended by a pick therefore notifies once, from the handler after the grid has closed the editor, the same moment as today's second notification. An edit ended without a pick, for example by leaving the cell, still notifies from `EndEdit` as before. `BeginEdit` resets `valueCommitted` to false, so the flag never leaks into the next edit. If the grid happens not to call the editor's `EndEdit` synchronously, the later call still sees the flag and stays quiet, because the reset only happens at the next `BeginEdit`.

`EndEdit` also sets `isEditing` to false before calling `base.EndEdit()`, instead of removing the handler. Any selection change the base class causes while closing the popup is ignored. Because the handler's own call to `GridControl.EndEdit()` reaches this code, the flag is already false by the time the handler raises its notification. That is fine, since the handler does not check the flag again after that point.

In the handler, the cast becomes an `as` conversion. If `SelectedItem` is null, or its value is not a Mark, the handler logs a debug line and returns without touching the cell, ending the edit or notifying. The edit stays open and the user can pick something else. This changes behavior callers could notice: an item with a non-Mark value used to throw and now does nothing. The task asks for exactly that. Valid picks still store `Clone()` of the Mark, never the list item's own object, and that comment is kept.

`BeginEdit` keeps its structure. It suspends the logic, calls the base class, sets the text and shows the popup, and the finally block resumes the logic. Only the flags are set at the start, and the comments now speak of suspending logic rather than detaching a handler. `ArgumentOutOfRangeException` is still only logged and other exceptions still reach the message box. The finally block still balances the suspend whichever way the try exits, and with the counter that balance is all that is needed. `AddRadItem` and `ClearRadItems` keep their code; only the comment in `AddRadItem` changes from detaching to suspending. The header comment of the class and the doc comment on the suspend pair describe the old mechanism, so both are rewritten.

Two examples show the difference. Take a grid that calls `ClearRadItems` and then `AddRadItem` with an item holding a Mark, after which the user opens the cell and picks that item. Today the handler is attached after the add. `BeginEdit` detaches and re-attaches it, and the pick sets the cell, ends the edit and raises `OnValueChanged` twice, once from `EndEdit` and once from the handler. With the new state, the same steps set the cell to the clone, end the edit, and raise `OnValueChanged` once. Now take an item built with a plain string as its value, such as `new RadListDataItem("A", "A")`. Today picking it throws `InvalidCastException` out of the selection event. Afterwards the handler logs that the item has no Mark value and leaves the cell and the edit as they were.

`SelectValue` is left alone. During an open edit it still sets `SelectedItem`, and the handler still commits that value exactly as a user pick would. Outside an edit, that selection change is now ignored instead of writing to a stale owner cell. I consider that the intended meaning, since nothing is being edited then. `ShowPopup` and `Value` are untouched.

Tests should pin down several things. Adding or clearing items never writes to the cell or raises `OnValueChanged`, whether or not an edit is open. A pick during an edit sets `Value` to a clone and raises the notification exactly once. Ending an edit without a pick still raises it once. A non-Mark item and an empty selection leave the cell unchanged and do not throw. Calling `ResumeLogic` more times than `SuspendLogic` through repeated clears never makes one pick commit twice. A second edit after a committed one notifies again on its own `EndEdit`, which confirms the flag is reset.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down list inside a grid cell and writes the picked item's value back to the cell
- * that owns the editor. Items are added or cleared while the selection-changed handler is
- * detached, and the handler is attached again afterwards. When the user picks an item, the handler
- * casts its value to Mark, stores the result of Clone() in the cell, asks the grid to end the edit
- * and raises the value-changed notification. Value keeps no copy of its own; it reads and writes
+ * that owns the editor. The selection-changed handler is attached once, when the editor element is
+ * created, and stays attached; it ignores selection changes while no edit is open or while its
+ * logic is suspended (adding or clearing items, opening the editor). When the user picks an item
+ * whose value is a Mark, the handler stores the result of Clone() in the cell, asks the grid to end
+ * the edit and raises the value-changed notification once. An empty selection or an item whose
+ * value is not a Mark is logged and ignored. Value keeps no copy of its own; it reads and writes
  * the owner cell's Value.
  */
 using System;
@@ -15,30 +17,51 @@
 {
     public class CustomComboEditor : BaseGridEditor
     {
+        /// <summary>
+        /// Number of SuspendLogic calls not yet matched by ResumeLogic. While it is above zero the
+        /// selection handler does nothing.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit. Selection changes outside an edit never reach the cell.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Set when the selection handler has written a value during the current edit, so that
+        /// EndEdit does not raise the value-changed notification a second time.
+        /// </summary>
+        private bool valueCommitted;
+
         public void AddRadItem(RadListDataItem arg)
         {
             Logger.GetLogger().Debug("CustomComboEditor - AddRadItem");
-            // Detach first so that any selection change caused by adding the item does not run the
-            // handler and end the edit.
+            // Suspend first so that any selection change caused by adding the item does not run the
+            // handler's logic and end the edit.
             SuspendLogic();
             ((RadDropDownListElement)EditorElement).Items.Add(arg);
             ResumeLogic();
         }
 
         /// <summary>
-        /// SuspendLogic and ResumeLogic must be called in pairs, because each ResumeLogic adds the
-        /// handler once more and a doubly attached handler would run twice for one pick.
+        /// SuspendLogic and ResumeLogic may be nested; the handler's logic stays off until every
+        /// SuspendLogic has been matched by a ResumeLogic. An unmatched ResumeLogic does nothing,
+        /// and the handler itself is attached only once, so it never runs twice for one pick.
         /// </summary>
         private void SuspendLogic()
         {
             Logger.GetLogger().Debug("CustomComboEditor - SuspendLogic");
-            ((RadDropDownListElement)EditorElement).SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(CustomComboEditor_SelectedIndexChanged);
+            suspendCount++;
         }
 
         private void ResumeLogic()
         {
             Logger.GetLogger().Debug("CustomComboEditor - ResumeLogic");
-            ((RadDropDownListElement)EditorElement).SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(CustomComboEditor_SelectedIndexChanged);
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
         }
 
         public void ClearRadItems()
@@ -80,11 +103,12 @@
             try
             {
                 Logger.GetLogger().Debug("CustomComboEditor - BeginEdit");
-                // Opening the editor and setting its text may move the selection; with the handler
-                // detached this does not end the edit at once. An empty cell shows no text.
+                // Opening the editor and setting its text may move the selection; with the logic
+                // suspended this does not end the edit at once. An empty cell shows no text.
                 SuspendLogic();
-                // The finally block below attaches the handler again whichever way this block
-                // exits. That includes after EndEdit has detached it.
+                valueCommitted = false;
+                isEditing = true;
+                // The finally block below resumes the logic whichever way this block exits.
                 base.BeginEdit();
                 ((RadItem)EditorElement).Text = Convert.ToString(Value);
                 ((PopupEditorBaseElement)EditorElement).ShowPopup();
@@ -109,9 +133,31 @@
         void CustomComboEditor_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             Logger.GetLogger().Debug("CustomComboEditor - CustomComboEditor_SelectedIndexChanged");
-            // Every item's Value must be a Mark, or this cast throws. The cell gets the result of
-            // Clone(), not the list item's own object.
-            Value = ((ValmeNix.Core.DataModel.Project.Mark)((RadDropDownListElement)EditorElement).SelectedItem.Value).Clone();
+            // Selection changes made while the logic is suspended or outside an edit (filling the
+            // list, opening or closing the editor) never reach the cell.
+            if (suspendCount > 0 || !isEditing)
+            {
+                return;
+            }
+
+            RadListDataItem selected = ((RadDropDownListElement)EditorElement).SelectedItem;
+            if (selected == null)
+            {
+                Logger.GetLogger().Debug("CustomComboEditor - no item selected, nothing to store");
+                return;
+            }
+
+            // The cell gets the result of Clone(), not the list item's own object. An item whose
+            // Value is not a Mark is ignored instead of throwing from the event.
+            ValmeNix.Core.DataModel.Project.Mark mark = selected.Value as ValmeNix.Core.DataModel.Project.Mark;
+            if (mark == null)
+            {
+                Logger.GetLogger().Debug("CustomComboEditor - selected item has no Mark value, ignored");
+                return;
+            }
+
+            valueCommitted = true;
+            Value = mark.Clone();
             ((GridVisualElement)OwnerElement).GridControl.EndEdit();
             OnValueChanged();
         }
@@ -119,10 +165,15 @@
         public override bool EndEdit()
         {
             Logger.GetLogger().Debug("CustomComboEditor - EndEdit");
-            ((RadDropDownListElement)EditorElement).SelectedIndexChanged -= CustomComboEditor_SelectedIndexChanged;
-            // The selection handler also calls OnValueChanged, so this notification is raised here
-            // as well.
-            OnValueChanged();
+            // Stop reacting to selection changes before the base class closes the editor; the
+            // handler stays attached and simply ignores them.
+            isEditing = false;
+            // When the selection handler stored the value it raises the notification itself, so it
+            // is raised here only for edits that end without a pick.
+            if (!valueCommitted)
+            {
+                OnValueChanged();
+            }
             return base.EndEdit();
         }
 
@@ -149,8 +200,11 @@
         protected override RadElement CreateEditorElement()
         {
             Logger.GetLogger().Debug("CustomComboEditor - CreateEditorElement");
-            // Every cast of EditorElement in this class relies on the element created here.
-            return new CustomComboEditorElement();
+            // Every cast of EditorElement in this class relies on the element created here. The
+            // selection handler is attached once, to this element, for the editor's whole life.
+            RadElement element = new CustomComboEditorElement();
+            ((RadDropDownListElement)element).SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(CustomComboEditor_SelectedIndexChanged);
+            return element;
         }
     }
 }
